When the container is configured from a JSON file, several failure paths leave no trace in the log. If no factory entry in the configuration has the expected connector, protocol or data IO factory name (for example a typo), that stage quietly builds nothing. ConfigureContainer can also return false with no warning when the module data entries are missing. There is no summary of what was actually built. On top of that, a data IO conversion failure is logged with the protocol pipeline's message. Configuration problems should be diagnosable from the log alone, without a debugger.

ConfigureContainer loads the file, runs the four configure steps and then builds the aggregated module data points. LoadConfigurationAsync already logs a missing path, a missing file or a failed conversion. After that, the container goes quiet. Each of ConfigureConnector, ConfigureProtocol and ConfigureDataIO filters FactoryInfos by a fixed name ("ConnectionFactory", "ProtocolFactory", "DataIOFactory") and only checks the result for null. As the existing comments admit, Where never returns null, so the warning fires only when FactoryCfg or FactoryInfos is missing. An empty match logs nothing.

The realistic mistake is a misspelled factory name in the JSON. Suppose a config has FactoryInfos with an entry named "DataIoFactory" instead of "DataIOFactory". Today the DataIO step iterates nothing and logs nothing. DataIOs stays empty, CreateDataPool binds the points to an empty list, and the container starts with points that never get data. Nothing in the log points at the cause.

The second silent path is in ConfigureContainer itself. When ContainerConfig.ModuleDataEntries is null, the method skips the aggregator and returns false with no message. The module caller only receives that bool through GetAwaiter().GetResult(), so it cannot say why configuration failed. CreateDataPool already warns "配置文件的数据项为空!" for the analogous DataEntries case. I add the matching warning "配置文件的模块数据项为空!" right before the false return, so both data sections behave alike.

I also want one summary line per configuration run. It gives the number of connectors, protocol pipelines, data IO objects and data points built. This is the quickest way to tell that something was silently skipped, because it also covers items skipped for being inactive or failing conversion, which are logged individually but easy to miss. I log it before the ModuleDataEntries check. The existing comment already says those objects may exist when the method returns false, so the counts are useful in both outcomes. After a successful aggregation I log the aggregated point count as well. DataPool.DataPoints and AggregatedDataPoints are probably plain enumerables, since callers use SingleOrDefault on them. I therefore use the LINQ Count() with a null-conditional fallback to 0, so the log line itself can never throw.

For the factory steps I considered one combined check in ConfigureContainer. But each step already owns its lookup and its null warning, so a per-step empty check keeps the message next to the factory name it concerns. It keeps the existing "return Task.CompletedTask" flow. The new check runs after the null check and calls Any() on the filtered sequence. Enumerating the Where twice is harmless here because FactoryInfos is an in-memory list from deserialization. The comments that claim an empty match is silent become false, so I rewrite them.

Finally, the DataIO conversion failure currently logs "{name}:协议管道的信息异常!", copied from the protocol path. That misattributes the problem to a protocol pipeline. The comment even calls the reuse out. I change the text to "数据IO的信息异常!" and update the comment. This is the one existing log text that changes, and only because it is wrong.

Nothing else about behaviour moves. Return values of ConfigureContainer and the configure steps stay the same. No item that was built before is skipped now, and nothing that was skipped is built now. Exceptions are unchanged. Take the misspelled data IO example under the new code: the log gets "DataIOFactory:配置中没有名称匹配的数据IO工厂!" plus a summary line with "数据IO0个", and the return value is whatever it was before. With a correct config whose ModuleDataEntries is missing, the method still returns false, but the summary line and "配置文件的模块数据项为空!" now explain why.

A test should pin down four things. A config with no matching factory name for each stage yields the new warning and an empty list. A config without ModuleDataEntries returns false and logs the warning. A valid config returns true with the same lists as before. A null data IO conversion reports the data IO message rather than the protocol one.

@@ -185,12 +185,17 @@
                    CreateDataPool());
 
                 // Connectors, protocols and data IO objects may already be created when this
-                // returns false because ModuleDataEntries is missing.
+                // returns false because ModuleDataEntries is missing, so the counts are logged
+                // before that check.
+                Log.Info($"容器配置完成: 连接器{Connections.Count}个, 协议管道{Protocols.Count}个, 数据IO{DataIOs.Count}个, 数据点{DataPool.DataPoints?.Count() ?? 0}个");
                 if(ContainerConfig?.ModuleDataEntries != null)
                 {
                     await DataPointAggregator.CreateModuleDataPoints(DataPool.DataPoints, ContainerConfig.ModuleDataEntries);
+                    Log.Info($"模块数据点聚合完成: {DataPointAggregator.AggregatedDataPoints?.Count() ?? 0}个");
                     return true;
                 }
+
+                Log.Warn("配置文件的模块数据项为空!");
             }
 
             return false;
@@ -218,12 +223,18 @@
         private Task ConfigureConnector()
         {
             string factoryName = "ConnectionFactory";
-            // Where never returns null, so this check only catches a missing FactoryCfg or
-            // FactoryInfos. An empty match logs nothing and adds no connections.
+            // Where never returns null, so the null check only catches a missing FactoryCfg or
+            // FactoryInfos. An empty match is warned about separately and adds no connections.
             var connectionFactories = ContainerConfig?.FactoryCfg?.FactoryInfos?.Where(x => x.FactoryName == factoryName);
             if (connectionFactories is null)
             {
                 Log.Warn($"{factoryName}:未找到连接器工厂配置!");
+                return Task.CompletedTask;
+            }
+
+            if (!connectionFactories.Any())
+            {
+                Log.Warn($"{factoryName}:配置中没有名称匹配的连接器工厂!");
                 return Task.CompletedTask;
             }
 
@@ -332,11 +343,16 @@
         {
             string factoryName = "ProtocolFactory";
             // As with connectors, the null check only catches a missing configuration chain. An
-            // empty match is silent.
+            // empty match is warned about separately.
             var protocolFactories = ContainerConfig?.FactoryCfg?.FactoryInfos?.Where(x => x.FactoryName == factoryName);
             if (protocolFactories is null)
             {
                 Log.Warn($"{factoryName}:未找到协议管道工厂配置!");
+                return Task.CompletedTask;
+            }
+            if (!protocolFactories.Any())
+            {
+                Log.Warn($"{factoryName}:配置中没有名称匹配的协议管道工厂!");
                 return Task.CompletedTask;
             }
             foreach (var protocolFactoryInfo in protocolFactories)
@@ -398,6 +414,12 @@
 
             }
 
+            if (!dataIOFactories.Any())
+            {
+                Log.Warn($"{factoryName}:配置中没有名称匹配的数据IO工厂!");
+                return Task.CompletedTask;
+            }
+
             foreach (var dataIOFactoryInfo in dataIOFactories)
             {
                 IUniFactory<IDataIO> factory = FactoryProducer.GetFactory<IDataIO>(factoryName);
@@ -422,14 +444,14 @@
                         return;
                     }
 
-                    // A null conversion result drops the item before Init, and the warning reused
-                    // from the protocol path is logged.
+                    // A null conversion result drops the item before Init and logs a data IO
+                    // specific warning.
                     var dataIOInfo = jObjectConverterHelp.Convert<DataIOInfo>(x.FactoryItemEntity);
 
 
                     if (dataIOInfo is null)
                     {
-                        Log.Warn($"{x.FactoryItemName}:协议管道的信息异常!");
+                        Log.Warn($"{x.FactoryItemName}:数据IO的信息异常!");
                         return;
                     }
 
